Bit-mask parameters can only be typed in decimal today. Anyone who thinks in individual bits, or copies a mask from a device manual as 0x1F, has to convert it by hand first, and a slip in that conversion silently sets the wrong bits. Let users also enter a mask in hexadecimal with a 0x prefix or in binary with a 0b prefix, in either letter case, with or without a unit. The offered input pattern must allow these forms too. Plain decimal entry must keep working exactly as now, masks are still shown in decimal, and malformed or too large input must still fail as it does for decimal.

Both overloads that turn display text into a value end in the same call, uint.Parse on the raw string. With no number style given, that call accepts decimal digits, surrounding white space and a leading sign, and nothing else. The pattern offered for input is one or more digits, so it agrees with the parser. The class is consistent with itself, but it treats a mask as if it were a quantity, while people who set masks mostly think in bits or in hex.

The cost is easy to show. A user who wants the lowest five bits set may have 0x1F on paper. Today "0x1F" makes uint.Parse throw a FormatException because of the x, so the user has to work out 31 and type that. If they type 30 instead, it parses without complaint and the lowest bit is quietly off. According to the header comment the validity checks all return true, so nothing later in this class would catch it.

I want the notation to be chosen by an explicit prefix. Guessing from the digits would not work: "10" is a valid number in all three bases, and it has to stay ten because that is what it means today. "0x" and "0b" are safe markers, since text starting with either one always fails under the present parse. So no input that works now can change its meaning. "0010" has no prefix and is still ten, not two.

The alternative is to show masks in hex as well, but I am leaving display alone. The shown text is probably read back or compared in places that expect decimal, and entry alone solves the conversion problem. The consequence is that a user who types "0b101" will see 5 afterwards. That is acceptable, because the value is right and the decimal form can be entered again with the same result.

The two conversion overloads must not drift apart, so both go through one private static method, ParseMask. It trims a copy of the text only to look for a prefix. If there is none, the untouched string goes to the same uint.Parse call as before. That keeps every decimal detail: " 31 " gives 31, empty text gives a FormatException, 4294967296 gives an OverflowException, and null still gives the ArgumentNullException that uint.Parse raises. For the prefix check null is treated as empty text, otherwise the trim would fail first with a different exception.

For hex, the part after the prefix goes to uint.Parse with AllowHexSpecifier and the invariant culture. I prefer that to the broader HexNumber style, which would tolerate white space between prefix and digits, as in "0x 1F". With the narrow style "0x1F" gives 31, "0xFFFFFFFF" gives 4294967295, "0x100000000" overflows, and a bare "0x" is a format error because no digits remain.

Binary needs a little more care. Convert.ToUInt32 with base 2 looks like the obvious choice, but it reports an empty string or a minus sign with argument exceptions. Callers that handle bad decimal text presumably handle FormatException and OverflowException, so a third family of exceptions would be a trap. A short loop avoids it: it rejects an empty remainder and any character other than 0 or 1 with a FormatException, and it accumulates in a checked expression, so a 33rd significant bit raises an OverflowException. Thirty-two ones give 4294967295, and extra leading zeros do no harm.

The pattern has to grow along with the parser, or the new forms may be refused before they ever reach it. I put the prefixed alternatives ahead of the plain digits, because an unanchored match on "0x1F" would otherwise stop at the leading 0. The alternation sits in a non-capturing group, so a caller that puts anchors around the pattern still gets the right meaning. I do not limit the digit count, since the decimal form has no limit either and the parser already decides on range. One thing still has to be checked: if the input control tests the pattern on every keystroke against the whole text, a half-typed "0x" would not match, and that control would need to test on completion.

The factory keeps one instance of this class in a readonly field and creates it without arguments, so the constructor stays as it is and I add no state. The prefixes are constants and the helpers are static. Both conversions still return a boxed uint, so whatever consumes the value receives the same type as before. The header comment and the comment on exceptions speak only of decimal and have to be brought up to date.

Tests should run the same inputs through both overloads: "31", "0x1F", "0X1f" and "0b11111" all give 31. They should pin FormatException for "0x", "0b", "0b102" and "0xZZ", and OverflowException one step past the maximum in each base. The pattern deserves its own cases, anchored at both ends, accepting all three notations and refusing "0b2" and "1F".

@@ -1,7 +1,8 @@
 /*
- * Handles bit-mask parameters as unsigned 32-bit numbers that are entered and shown in decimal.
- * Parsing uses uint.Parse, display uses ToString, and raw values pass through unchanged.
- * Dependency and validity checks all return true, so the only input guards are the digit pattern
+ * Handles bit-mask parameters as unsigned 32-bit numbers. They are entered in decimal, in
+ * hexadecimal with a 0x prefix or in binary with a 0b prefix, and are always shown in decimal.
+ * Display uses ToString, and raw values pass through unchanged.
+ * Dependency and validity checks all return true, so the only input guards are the pattern
  * offered for input and the parse itself.
  */
 using System;
@@ -14,18 +15,22 @@
 {
   public class BitMaskParameterLogic : RemotingObject, IParameterLogic
   {
+    // Both prefixes are recognised in upper and lower case.
+    private const string HexPrefix = "0x";
+    private const string BinaryPrefix = "0b";
+
     public object ConvertFromDisplayValueToValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor,
       string displayValue)
     {
-      // Throws FormatException for empty or non-numeric text and OverflowException above
-      // 4294967295. The descriptor and the unit are not consulted.
-      return uint.Parse(displayValue);
+      // Throws FormatException for empty or malformed text and OverflowException above
+      // 4294967295, in every notation. The descriptor and the unit are not consulted.
+      return ParseMask(displayValue);
     }
 
     public object ConvertFromDisplayValueToValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor,
       UnitDescriptor unit, string displayValue)
     {
-      return uint.Parse(displayValue);
+      return ParseMask(displayValue);
     }
 
     public string ConvertFromValueToCultureInvariantDisplayValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor,
@@ -59,8 +64,9 @@
 
     public string GetRegularExpressionPattern(IParameterDataSet dataSet, ParameterDescriptor descriptor)
     {
-      // One or more decimal digits, with no hex prefix or separators.
-      return "\\d+";
+      // Prefixed hex digits, prefixed binary digits or plain decimal digits, without separators.
+      // The prefixed forms come first so that a match does not stop at their leading zero.
+      return "(?:0[xX][0-9a-fA-F]+|0[bB][01]+|\\d+)";
     }
 
     public bool IsDependencyFulfilled(IParameterDataSet dataSet, DependencyConditionDescriptor dependencyCondition, object valueFromDataSet)
@@ -91,5 +97,46 @@
 
       return true;
     }
+
+    private static uint ParseMask(string displayValue)
+    {
+      string text = displayValue == null ? string.Empty : displayValue.Trim();
+
+      if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return uint.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture);
+      }
+
+      if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return ParseBinaryDigits(text.Substring(BinaryPrefix.Length));
+      }
+
+      // Text without a prefix is decimal and is parsed exactly as it was entered.
+      return uint.Parse(displayValue);
+    }
+
+    private static uint ParseBinaryDigits(string digits)
+    {
+      if (digits.Length == 0)
+      {
+        throw new FormatException("The binary prefix of a bit mask must be followed by digits.");
+      }
+
+      uint mask = 0;
+      foreach (char digit in digits)
+      {
+        if (digit != '0' && digit != '1')
+        {
+          throw new FormatException("The binary digits of a bit mask must be 0 or 1.");
+        }
+
+        // Overflows like uint.Parse does once the mask needs more than 32 bits.
+        mask = checked(mask * 2 + (uint)(digit - '0'));
+      }
+
+      return mask;
+    }
   }
 }
